The splash screen moves on after a fixed hold, whatever the logo sound is doing. If the clip runs longer than the fades and the hold, it is chopped off at full volume when the Game scene loads, and a touch that ends the hold early makes this more likely. Without a touch, the logo should stay up until its sound has ended, within an adjustable upper limit, and never for less time than today. Touches should still move things along as quickly as now. Whenever the splash closes over a playing sound, the sound should fade out with the picture.

The splash has two things to present, a picture and a sound, but only the picture takes part in the timing. In LOGO_WAIT the one condition for leaving is that m_elapse has reached m_logo_wait_time, and FADE_OUT then does nothing except raise the overlay alpha. The sound is started once in a local AudioSource variable that nothing later can reach, so no phase can ask whether it is still playing.

That matters because the source is added to this.gameObject, and the header says that the sequence finishes by loading the Game scene. A normal scene load destroys the objects of the old scene, and nothing around the code that creates the source suggests that the object is kept alive. So a clip that is still playing at that moment stops dead, at whatever volume it had, which is full volume because nothing lowers it.

With the defaults, take a clip 3.0 seconds long and no touch. The fade is 0.4, the hold 1.0 and the closing fade another 0.4, so the sequence is over at about 1.8 on the m_elapse scale, with more than a second of sound unheard. Under the new lines the hold passes 1.0, sees that the source is still playing and stays. The clip ends at roughly 2.6 into the hold, the fade-out runs its 0.4, and the scene loads after a sound that has been heard in full.

I don't know how long the actual clips are, and that still has to be checked in the assets. The file picks between two logo sounds, so their lengths may well differ. If both are shorter than the hold, the untouched splash behaves as it does now: the source has stopped by the time the minimum is reached, and the hold ends on the same frame as before. The change only shows when there is sound left to hear.

The simplest alternative is to raise m_logo_wait_time to cover the longest clip. That makes every launch pay for the longest sound, and it breaks again as soon as someone swaps an asset. Another is to keep the AudioSource alive across the scene load, but then the logo sound would play over the start of the Game scene, and something would have to clean the object up afterwards. Holding the picture until the sound is done keeps the matter inside the splash, where it belongs.

I also consider computing the hold from the clip's length. The trouble is the clock: m_elapse grows by Time.fixedDeltaTime on each frame, so it only matches real time when the frame rate happens to match the fixed step. With a step of 0.02 and 60 frames per second it gains 1.2 for each real second, and a hold worked out from the length would end too early. Asking AudioSource.isPlaying avoids the conversion, because the source itself knows when it is finished.

I don't want the splash to depend on the sound without a bound, so there is an upper limit, m_sound_wait_max, at 5.0 by default and editable in the inspector like the other times. It is counted in m_elapse and is therefore approximate, which is good enough for a safety limit. A scene saved before the field existed takes the initial value. If someone sets it below m_logo_wait_time, the minimum hold still wins, because that check comes first in IsLogoHoldFinished.

Touches need care, since someone who taps the splash wants to get past it. During FADE_IN a touch sets the hold to 0.5 today, and during LOGO_WAIT it adds the whole hold time to m_elapse so that the phase ends at once. If the new wait ignored this, a tap would satisfy the minimum and then sit through the rest of the clip, which is worse than the present behaviour. So both places also set m_is_skip_sound, and the hold then ends on the minimum alone.

For a touch in the hold, take an elapse of 0.1 with a hold of 1.0. Both before and after the change m_elapse becomes 1.1 and the phase moves to FADE_OUT on that frame. For a touch during the fade-in, the hold ends at 0.5 in both cases. What differs is what is heard next: at present the clip carries on at full volume until the load cuts it, while under the new lines it gets quieter as the overlay closes.

That second half is the volume fade. FADE_OUT already has a running from 0 to 1 for the overlay, so the volume is simply 1.0f - a: at half of the fade the alpha is 0.5 and the volume is 0.5, and when the phase ends the sound is silent. The source is created here by AddComponent and its volume is not set anywhere near its creation, so it starts at the engine's default of 1 and the fade begins without a jump. I place the call outside the check on m_tex_fade, because a missing overlay is no reason to let the sound be cut.

When the sound has ended by itself, the fade still sets the volume on a stopped source, which does no harm. I considered starting the picture fade a little early so that it closes exactly with the last of the sound, but the volume fade would then dim the tail of the clip. That defeats the point of waiting for it, so the picture closes only after the clip has ended, and a short silent fade is the price.

The clip may also fail to load, in which case no source is created. The field then stays null, IsLogoSoundPlaying answers false, and the hold lasts m_logo_wait_time as it does now. The same follows if the engine reports that nothing is playing, for example when audio is disabled. In those cases the splash falls back to its old length and never gets stuck. The volume helper returns early for the same reason.

The class is also attached in the menu tests through go.AddComponent<SplashSceneController>(), with no arguments. That line keeps working, since the additions are private fields with defaults and private methods. If such a test runs in play mode and waits out the whole splash with a long clip, it would probably see the scene load later than before, so it's worth checking whether any test counts on that timing.

A test should pin down four cases. With a clip longer than the hold and no touch, the scene must not change before the source stops. With a clip longer than the limit, the hold must end once m_elapse reaches 5.0. With a touch in either phase, the hold must end as early as it does today although the sound is still playing. With no clip at all, the hold must be 1.0 by default. During the fade-out of a playing clip, the volume should fall as the alpha rises and be 0 when the phase ends.

@@ -3,7 +3,9 @@
  * and marks the game as played. Each frame it steps a phase machine that fades the overlay texture
  * out, holds the logo, fades the texture back in and then loads the Game scene. ChangePhase is the
  * only place the phase changes, and it zeroes m_elapse, so each phase times itself from zero.
- * Touches shorten or end the logo hold.
+ * Without a touch the hold also lasts until the logo sound has ended, up to m_sound_wait_max, and
+ * a sound that is still playing fades out together with the picture.
+ * Touches shorten or end the logo hold, and the hold then no longer waits for the sound.
  */
 using UnityEngine;
 
@@ -30,10 +32,25 @@
     private float m_fade_time = 0.4f;
 
     /// <summary>
-    /// Hold time in seconds for LOGO_WAIT; a touch during FADE_IN overwrites it with 0.5.
+    /// Shortest hold time in seconds for LOGO_WAIT; a touch during FADE_IN overwrites it with 0.5.
+    /// Without a touch the hold goes on while the logo sound plays, up to m_sound_wait_max.
     /// </summary>
     [SerializeField]
     private float m_logo_wait_time = 1.0f;
+
+    /// <summary>
+    /// Upper limit of the LOGO_WAIT hold while the logo sound is still playing. It is counted in
+    /// m_elapse, which adds Time.fixedDeltaTime per frame, so it is only roughly real seconds.
+    /// A value below m_logo_wait_time does not shorten the hold.
+    /// </summary>
+    [SerializeField]
+    private float m_sound_wait_max = 5.0f;
+
+    //再生したロゴサウンド（読み込めなかった場合はnull）
+    private AudioSource m_logo_audio;
+
+    //お触りがあったか（ロゴサウンドの終わりを待たない）
+    private bool m_is_skip_sound;
 
     //経過時間
     private float m_elapse;
@@ -80,10 +97,11 @@
         if ( audioClip != null )
         {
             // The AudioSource is added at runtime only when the clip loaded, so a failed load
-            // plays nothing.
-            AudioSource audio = this.gameObject.AddComponent<AudioSource>();
-            audio.clip = audioClip;
-            audio.Play();
+            // plays nothing. It is kept in a field because LOGO_WAIT waits for its end and
+            // FADE_OUT lowers its volume.
+            m_logo_audio = this.gameObject.AddComponent<AudioSource>();
+            m_logo_audio.clip = audioClip;
+            m_logo_audio.Play();
         }
 
         // 経験フラグを立てる。
@@ -120,9 +138,10 @@
                     //お触りがあったら待ち時間を短くする
                     if (is_touch)
                     {
-                        // This changes only the hold used later by LOGO_WAIT; the fade keeps its
-                        // length.
+                        // These change only the hold used later by LOGO_WAIT; the fade keeps its
+                        // length. The shortened hold does not wait for the logo sound either.
                         m_logo_wait_time = 0.5f;
+                        m_is_skip_sound = true;
                     }
 
                     if (m_elapse >= m_fade_time)
@@ -140,9 +159,11 @@
                         // a touch moves to FADE_OUT on the same frame: with a hold of 1.0 s, an
                         // elapse of 0.1 becomes 1.1.
                         m_elapse += m_logo_wait_time;
-                    }
-
-                    if (m_elapse >= m_logo_wait_time)
+                        // Without this the hold would still wait for the logo sound.
+                        m_is_skip_sound = true;
+                    }
+
+                    if (IsLogoHoldFinished())
                     {
                         this.ChangePhase(ePhase.FADE_OUT);
 
@@ -162,6 +183,11 @@
                         // the scene load.
                         m_tex_fade.alpha = a;
                     }
+
+                    // A sound that is still playing here was cut short by a touch or by
+                    // m_sound_wait_max. It goes silent as the overlay closes, so the scene load
+                    // does not chop it off.
+                    SetLogoSoundVolume(1.0f - a);
 
                     if (m_elapse >= m_fade_time)
                     {
@@ -192,4 +218,56 @@
         m_elapse = 0.0f;
     }
 
+    /// <summary>
+    /// ロゴ表示を終えてよいか
+    /// </summary>
+    /// <returns>true when LOGO_WAIT may move on to FADE_OUT</returns>
+    private bool IsLogoHoldFinished()
+    {
+        //最低限の表示時間はサウンドに関係なく守る
+        if (m_elapse < m_logo_wait_time)
+        {
+            return false;
+        }
+
+        //お触りがあったらサウンドの終わりを待たない
+        if (m_is_skip_sound)
+        {
+            return true;
+        }
+
+        //サウンドが長すぎる場合は上限で打ち切る
+        if (m_elapse >= m_sound_wait_max)
+        {
+            return true;
+        }
+
+        // The end is read from the AudioSource and not worked out from the clip length, because
+        // m_elapse does not run exactly in real time.
+        return !IsLogoSoundPlaying();
+    }
+
+    /// <summary>
+    /// ロゴサウンドが再生中か
+    /// </summary>
+    /// <returns>false as well when no clip was loaded</returns>
+    private bool IsLogoSoundPlaying()
+    {
+        return m_logo_audio != null && m_logo_audio.isPlaying;
+    }
+
+    /// <summary>
+    /// ロゴサウンドの音量を変更
+    /// </summary>
+    /// <param name="_volume">0.0 - 1.0</param>
+    private void SetLogoSoundVolume( float _volume )
+    {
+        if (m_logo_audio == null)
+        {
+            return;
+        }
+
+        m_logo_audio.volume = _volume;
+    }
+
 }
